A container has no way to stop its children from reacting to touches while it stays on screen. A panel behind a popup, or a group that should be locked for a moment, can only be hidden, which also stops it being drawn. Callers need a switch on the container that keeps its children drawn and updated but makes them ignore input. While it is off, the container should not report a touch, so widgets beneath it behave as if it took no input. It should default to on, so current screens behave exactly as today.

Today `Update` walks `widgetList` from the top down. It passes each visible child the running `widgetTouched` flag and ORs in whatever the child returns. The comment above the loop gives the meaning of that flag: a `true` tells a lower widget that something above has already taken the touch. The method then returns the accumulated flag, so the caller knows whether anything above or inside the container was touched. The only gate on this path is `visible`. A child that is hidden is skipped entirely, and a container that is hidden is probably skipped by its own parent in the same way. So there is no middle state between fully interactive and not drawn at all.

The mechanism for the middle state is already in this method. To stop a child from reacting to a touch, the container does not need to skip its `Update`. It only has to hand the child `widgetTouched == true`, the same value a child gets when something above it claimed the touch. This matters because `Update` probably does more than hit-testing. Skipping it would likely freeze animations or any other per-frame state in the children. Forcing the flag keeps all of that running and relies only on the convention the loop already uses.

The other half is what the container reports upward. If a disabled container returned its accumulated flag, two things would go wrong. Once the flag is forced to true, the container would always report a touch and silently block every widget below it. A child might also return true on its own. So when the switch is off, I return exactly the value the caller passed in. The container then neither claims nor hides a touch, and for input purposes it is transparent. I keep that incoming value in a local before forcing the flag, because `widgetTouched` is reassigned inside the loop.

Here is an example. A child button sits under the finger and the parent calls `Update(false)`. At present the child gets `false`, returns `true`, and the container returns `true`, so siblings below the container skip the touch. With the switch off, the child gets `true`, probably ignores the touch, and the container returns the saved `false`, so the widget under the panel can still react. If the caller passes `true`, the result is `true` in both cases. With the switch on, which is the default set in the constructor, nothing in the loop or the return changes.

The state is a private `m_touchEnabled` field behind a public `touchEnabled` property, following the `m_`-field and lower-case property pattern the file already uses for `localPosition` and the scales. I make the property virtual, as the other properties here are, so that a subclass like `KWRadioButtonGroup` could react to the change later. It does not cascade to nested containers by setting their flags. That is not needed, because forcing the flag reaches a nested container through its own `Update` argument, and its children then see `true` in turn.

Another option is to put the check in each leaf widget. That belongs to the base widget class, would need every widget type to honour it, and would not give the "block a whole panel" behaviour with one call. Keeping it in the container also leaves `Draw`, `AddWidget`, `RemoveWidget` and the transform code untouched. The flag has no bearing on layout.

There is one caveat. The top-level gui class declares a parameterless `Update` that drives a private inner container. Setting the switch on that top-level object itself therefore probably has no effect. The switch is meant for panels and groups added beneath it, which go through the `Update(bool)` path changed here. `widgetTouchedTotal` is still computed and unused. I leave it alone because it is outside this purpose.

A test should check three things. First, with the switch off, a child positioned under a touch receives `true` and the container returns exactly its input, for both `false` and `true`. Second, with the switch on, results match the current behaviour, including a touched child making the container return `true`. Third, a nested container under a disabled parent passes `true` to its own children.

@@ -11,6 +11,7 @@
         : base(Vector2.zero, null, null, null)
 	{
 		widgetList = new ArrayList();
+		m_touchEnabled = true;
 	}
 	
 	public override void Draw()
@@ -35,6 +36,14 @@
 	{
 		bool widgetTouchedThis;
 		bool widgetTouchedTotal = false;
+
+		// Kept so a container with touch disabled can report back exactly what it was given.
+		bool widgetTouchedAbove = widgetTouched;
+		if (!m_touchEnabled)
+		{
+			// Children still update, but behave as if a higher widget already took the touch.
+			widgetTouched = true;
+		}
 
 		// Topmost first. The running flag tells lower widgets that a higher one has already taken
 		// the touch.
@@ -49,6 +58,12 @@
 			}
 		}
 		
+		if (!m_touchEnabled)
+		{
+			// Neither claim nor hide a touch, so widgets below are unaffected by this container.
+			return widgetTouchedAbove;
+		}
+
 		return widgetTouched;
 	}
 
@@ -202,5 +217,16 @@
 		}
 	}
 
+	/// <summary>
+	/// When false, children are still drawn and updated but are told the touch is already taken,
+	/// so none of them reacts to it, and the container never reports a touch of its own.
+	/// </summary>
+	public virtual bool touchEnabled
+	{
+		get { return m_touchEnabled; }
+		set { m_touchEnabled = value; }
+	}
+
 	protected ArrayList widgetList;
+	private bool m_touchEnabled;
 }
